On the reconnection screen the send button stays active after it is pressed. While the request is on its way, a second tap, or an impatient user, sends the same reconnection request again. The subtype and reference point can also be changed while the first request is still pending. The form should lock once a request is sent, so each press leads to exactly one request. It should unlock when the request is refused or fails, or when the certificate warning takes the user away, so they can try again. After a successful request it stays locked.

Today the send button's Click handler is a lambda that calls presenter.ReconnectionPayment with the spinner position plus one and the reference text. Nothing happens to the button, the spinner or the edit text. Every tap goes straight to the presenter, however many taps come before the presenter answers through one of the IReconnectionView callbacks. The request is presumably a network call, so the gap between tap and answer is real. Two quick taps with the first subtype selected and "near the gate" typed give two calls of ReconnectionPayment(1, "near the gate"), and probably two requests to the server.

I want a small pending state owned by the fragment. A press sets it, locks the inputs, then calls the presenter. Further presses are ignored until a callback reports the outcome. I hold this as a private isSending field next to the presenter, and add a SetSending helper that sets the flag and flips Enabled on sendButton, requestSubTypeSpinner and referencePointEditText together. I lock the inputs as well as the button so the values shown always match the request in flight. With the change, the same two taps give one ReconnectionPayment(1, "near the gate"), and the form greys out until the answer comes.

Disabling the button alone might seem enough, since a disabled button gets no new clicks. But a second click can already be queued when the first handler runs. The flag check at the top of the new SendReconnectionRequest method closes that gap cheaply. I also considered moving the guard into the presenter. The presenter has no hold on the views, though, and locking the inputs is a screen concern, so the fragment is the right owner.

The lambda shrinks to a call of SendReconnectionRequest. The comment about subtypes being numbered from 1 moves with the ReconnectionPayment call into that method. The existing comment at the end of OnViewCreated still holds: VerifySupply runs after the button is wired. I also reset isSending to false when the view is built. A fresh presenter is made there, so a request left pending on an earlier view should not keep the new button dead forever. The new view's widgets start enabled from the layout anyway.

Unlocking happens in the callbacks that end a request without success. ShowServiceOtherCode means the service turned the request down, so the user should be able to adjust and retry once the dialog is dismissed. ShowError shows the fail state. The user may come back to the form, so the inputs should be usable then. NavigateToSslAlert opens another screen through NavigateToSslException with an ERROR_CODE extra, which suggests the fragment survives underneath. If the form stayed locked there, the user would return to a dead button, so I unlock before navigating. I do not unlock on the success path. After the finish panel the request is done, and a second one would be exactly the duplicate this is meant to stop.

ShowError is probably also what the presenter calls when VerifySupply itself fails, before any send. Calling SetSending(false) there just writes the same values the form already has, so it is harmless. Whether the presenter reports every outcome of ReconnectionPayment through one of these callbacks still has to be checked. If some failure path calls nothing, the form would stay locked on that path. That would be a presenter gap to fix there, not something to paper over with a timer here.

Nothing a caller sees changes apart from the locking. The subtype number is still position plus one, and the text is still passed as typed. TAG, the dialog texts and the -1 sent for the SSL case stay the same. The test that starts the fragment by name is unaffected.

A test should tap send twice before any callback and check that ReconnectionPayment was called once. It should check that the button, spinner and edit text are disabled after the first tap. It should then invoke ShowServiceOtherCode, ShowError and NavigateToSslAlert in turn and check that each leaves all three enabled and accepts a new press. Finally, it should confirm that after NavigateToFinishProcess the controls stay disabled.

@@ -46,6 +46,12 @@
         /// </summary>
         private ReconnectionPresenter presenter;
 
+        /// <summary>
+        /// True from a press of the send button until the presenter reports the outcome; while
+        /// set, further presses are ignored and the form inputs are locked.
+        /// </summary>
+        private bool isSending;
+
         #endregion
 
         #region - Override Methods -
@@ -87,8 +93,9 @@
             // plus 1).
             requestSubTypeSpinner.SetSelection(0);
 
-            // Request subtypes are numbered from 1, in the array's order.
-            sendButton.Click += (c, e) => presenter.ReconnectionPayment(requestSubTypeSpinner.SelectedItemPosition + 1, referencePointEditText.Text);
+            // A rebuilt view starts unlocked, whatever a request on the previous view left behind.
+            isSending = false;
+            sendButton.Click += (c, e) => SendReconnectionRequest();
 
             // Called last, after the spinner and button are ready, so any callback the presenter
             // makes finds every view in place.
@@ -117,6 +124,8 @@
 
         public void ShowServiceOtherCode()
         {
+            // The request was refused, so the form is unlocked for another attempt.
+            SetSending(false);
             // Declared null first so the lambda can capture the variable; the lambda only runs on
             // a click, by which time the dialog has been assigned.
             GenericModalDialog messageDialog = null;
@@ -129,6 +138,7 @@
 
         public void ShowError()
         {
+            SetSending(false);
             viewStateComponent.ShowFailState();
         }
 
@@ -136,7 +146,35 @@
         {
             // Sends -1 in the ERROR_CODE extra that NavigateToSslException builds, because this
             // callback carries no code to pass on.
+            // Unlocks first, so the form is usable when the user comes back from the SSL screen.
+            SetSending(false);
             NavigateToSslException(-1);
+        }
+        #endregion
+
+        #region - Private Methods -
+        private void SendReconnectionRequest()
+        {
+            // Ignores presses that arrive while an earlier request is still waiting for its outcome.
+            if (isSending)
+            {
+                return;
+            }
+
+            SetSending(true);
+            // Request subtypes are numbered from 1, in the array's order.
+            presenter.ReconnectionPayment(requestSubTypeSpinner.SelectedItemPosition + 1, referencePointEditText.Text);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the send button together with the inputs whose values it sends.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            sendButton.Enabled = !sending;
+            requestSubTypeSpinner.Enabled = !sending;
+            referencePointEditText.Enabled = !sending;
         }
         #endregion
     }
